Rebuilding the mapping table only works one conversion module per call. To refresh several modules, or all of them after a schema change, a caller has to call the routine once per module. Each call re-runs the create and alter scripts and the table-wide IsWhere recomputation. A module string the routine does not recognise is silently ignored, so a value such as "NRS,OCAN" reloads nothing. The routine should accept a comma-separated list of modules, and an "ALL" keyword meaning every known module. Each named module should be reloaded once, and the table-wide finishing work should run once. Single module names must behave exactly as they do now.

Execute does its work in three stages. It runs the guarded create script and the CIHIID alter. It then switches on the module string, and each case deletes a block of AppIDs and calls the matching AddMapping method. Last come two table-wide updates that recompute IsWhere. The switch compares the raw string against fixed labels, so exactly one module can be reloaded per call. The existing comment already says that an unmatched name deletes and adds nothing, yet the IsWhere updates still run.

That design is what makes multi-module refreshes awkward. Take "NRS,OCAN" as the argument today. No case matches, so nothing is deleted or reloaded, and the two updates run over whatever rows are already there. A caller who wants both modules must call Execute twice. That runs the create and alter statements twice and repeats the whole-table IsWhere pass. The pass does not depend on which module was loaded, so repeating it is pure waste. A full rebuild of every module costs seven calls and seven passes.

I want Execute to take the same single string parameter but read it as a list. The string is split on commas, each entry is trimmed, and empty entries are skipped. The word ALL expands to every module the switch knows, in the switch's own order: NRS, CCRS, MHRS, NACRS, DAD, OCAN, CCM. Each module is reloaded in turn. The create/alter prelude runs once before the loop and the IsWhere updates run once after it. Keeping the parameter a string means the call in Process.cs, which passes its Module value straight through, and the test that passes "DAD" both compile unchanged and get the same behaviour.

I considered adding an overload that takes a string array. That would still leave the configuration-driven caller with a single string to pass. It also adds a public name the rest of the program would have to learn. Parsing inside the existing parameter keeps the public surface as it is.

The cleanest structure is to move the switch into a private static ReloadModule(conn, module) that holds the cases unchanged. Execute then loops over the expanded names and calls it. To keep the cases untouched, the parameter of the new method stays named module, so the switch line and every case body can stay where they are. I open the new method just above the existing switch and move the two IsWhere updates, with their comments, up into Execute. They then sit after the loop. The switch's closing brace then closes ReloadModule directly. The two update comments stay accurate: the disjointness argument about the two updates does not depend on where they are called from.

Expansion lives in a small ExpandModules helper that returns a List<string>. That needs System.Collections.Generic added to the usings. The helper de-duplicates with a Contains check before adding. "DAD,DAD" or "ALL,DAD" therefore reloads DAD once rather than deleting and re-inserting the same rows twice. The list is at most a handful of entries, so a linear Contains is fine. The full module list goes into a static readonly array next to the other constants, so ALL and the switch are easy to keep in step when a module is added.

Now the edge cases. A null module currently falls through the switch and matches nothing. The helper returns an empty list for null, so the loop does nothing and only the updates run, which is the same outcome. An empty string or a string of only commas and spaces likewise gives an empty list. A single name such as "DAD" gives a one-item list, and ReloadModule runs the same delete of AppIDs 10000 and 20000 and the same AddMapping_DAD and AddMapping_SDS calls as today. An unknown name in a list is passed to ReloadModule and matches no case, so it deletes and adds nothing. That keeps the current behaviour for unknown names while the known entries beside it are still processed. Matching stays case-sensitive, as the switch labels are today. ALL is matched exactly as well, so "all" is treated as an unknown module and ignored, just as "dad" is now.

One visible difference for single names is trimming. " DAD" with a stray space matches nothing today but reloads DAD after the change. I think that is what anyone passing it meant, and no correct caller relies on the padded form doing nothing.

Here is one worked example. With "NRS,OCAN", the new code deletes AppIDs between 100000 and 199999 and calls AddMapping_NRS. It then deletes AppID 600000 and calls AddMapping_OCAN. After that it runs the IsWhere = 1 update for rows with Occurrence > 1 and the IsWhere = 0 update for rows missing TableName or CIHIID, each exactly once. With "ALL", the seven cases run in the order listed, including the DAD case's SDS reload, and the updates run once at the end.

The header comment at the top says the class rebuilds the table "for one conversion module" and deletes "the module's rows". That is no longer true, so I rewrite it to describe a list of modules and the ALL keyword. The inline comment about unmatched names moves into ReloadModule and now points at the updates in Execute, since "below" would no longer be correct there. Nothing else in the class refers to the switch, so no other comment needs touching.

A test should pin down that "DAD" still produces the same rows it does today. It should check that "ALL" leaves rows for every module's AppID range. It should also check that "DAD,DAD" yields the same row count as "DAD" alone, which shows the de-duplication. A null or empty module should still leave existing rows in place while normalising IsWhere.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds the contents of the xc_Mapping table for one conversion module. Execute first makes
- * sure the table exists and that CIHIID is 100 characters wide. It then deletes the module's rows
- * by AppID and reloads them through the matching AddMapping method. It finishes by recomputing the
- * IsWhere flag across the whole table, not just the reloaded module.
+ * Rebuilds the contents of the xc_Mapping table for one or more conversion modules. Execute first
+ * makes sure the table exists and that CIHIID is 100 characters wide. The module argument may be a
+ * single name, a comma-separated list of names, or ALL for every known module. For each requested
+ * module it deletes that module's rows by AppID and reloads them through the matching AddMapping
+ * method. It finishes by recomputing the IsWhere flag once across the whole table, not just the
+ * reloaded modules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBConversion
 {
@@ -44,12 +47,58 @@
             "'OtherAgency', 'FullName', 'OtherContact'))\r\n\r\n"
         ;
 
+        /// <summary>
+        /// Modules reloaded, in this order, when the caller asks for ALL.
+        /// </summary>
+        static readonly string[] AllModules = { "NRS", "CCRS", "MHRS", "NACRS", "DAD", "OCAN", "CCM" };
+
         public static void Execute(ConnectionInfo conn, string module)
         {
             conn.ExecuteCommand(CreateMappTable, 30);
             conn.ExecuteCommand(AlterMappTable, 30);
 
-            // An unmatched module name deletes and adds nothing, but the IsWhere updates below
+            // Each requested module is cleared and reloaded once, in the order given.
+            foreach (string name in ExpandModules(module))
+                ReloadModule(conn, name);
+
+            // Null IsWhere counts as 0 here. A row with TableName and CIHIID set and Occurrence 2
+            // becomes 1, while Occurrence 1 keeps its value.
+            conn.ExecuteCommand("update xc_Mapping set IsWhere = 1 where isnull(TableName, '') <> '' and isnull(CIHIID, '') <> '' and Occurrence > 1 and isnull(IsWhere, 0) = 0", 30);
+            // Rows lacking TableName or CIHIID, whether empty or null, are forced to 0, including
+            // those with null IsWhere. The two updates match disjoint rows, so their order does
+            // not matter.
+            conn.ExecuteCommand("update xc_Mapping set IsWhere = 0 where (isnull(TableName, '') = '' or isnull(CIHIID, '') = '') and isnull(IsWhere, -1) <> 0 ", 30);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated module list, trimming entries and skipping blank ones. ALL stands
+        /// for every known module. A module named more than once is returned only once.
+        /// </summary>
+        static List<string> ExpandModules(string module)
+        {
+            List<string> names = new List<string>();
+            if (module == null)
+                return names;
+
+            foreach (string part in module.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string[] expanded = name == "ALL" ? AllModules : new string[] { name };
+                foreach (string item in expanded)
+                {
+                    if (!names.Contains(item))
+                        names.Add(item);
+                }
+            }
+            return names;
+        }
+
+        static void ReloadModule(ConnectionInfo conn, string module)
+        {
+            // An unmatched module name deletes and adds nothing, but the IsWhere updates in Execute
             // still run over the existing rows.
             switch (module)
             {
@@ -85,15 +134,6 @@
                     AddMapping_CCM(conn);
                     break;
             }
-
-            // Null IsWhere counts as 0 here. A row with TableName and CIHIID set and Occurrence 2
-            // becomes 1, while Occurrence 1 keeps its value.
-            conn.ExecuteCommand("update xc_Mapping set IsWhere = 1 where isnull(TableName, '') <> '' and isnull(CIHIID, '') <> '' and Occurrence > 1 and isnull(IsWhere, 0) = 0", 30);
-            // Rows lacking TableName or CIHIID, whether empty or null, are forced to 0, including
-            // those with null IsWhere. The two updates match disjoint rows, so their order does
-            // not matter.
-            conn.ExecuteCommand("update xc_Mapping set IsWhere = 0 where (isnull(TableName, '') = '' or isnull(CIHIID, '') = '') and isnull(IsWhere, -1) <> 0 ", 30);
-
         }
     }
 }
